In submenu popups, a row without its own image margin or size can show its icon with the margin or size of another item whose row view it reuses. Every icon should use its own item's values, or the row layout's where it has none, so that icons don't change as the list scrolls.

A row's icon gets a margin only when ImageMargin is not null, and the comment there says the same of size, adding that otherwise the values from the layout stay. That holds for a freshly inflated row. A list hands old row views back to its adapter, though, and the image then still carries whatever the previous item wrote into its layout parameters. Nothing puts the layout's own values back, so an item that sets nothing inherits them from a stranger.

Suppose the layout gives the icon a left margin of 0 and a width of 48. An item with ImageMargin 20 sets the left margin to 20. If that view is then reused for an item whose ImageMargin is null, the present condition skips the call and the margin remains 20. With the reset it goes back to 0 first and stays there. An item with ImageMargin 8 still ends up with 8 on the left, because its own value is applied after the reset. A width left over from an earlier item returns to 48 in the same way.

I keep a copy of the icon's layout parameters from the first row the adapter binds, which is a new one because the adapter has had no row to reuse yet. One copy is enough: _isTaskBar is readonly, so an adapter uses a single row layout, and the popup window creates a new adapter for its items and flag. Hard-coded defaults would duplicate the layout files, and inflating a new view for every row would give up reuse altogether. The copy has to be separate, since holding the live object would let later items alter the remembered values.

The reset comes before SetUrlDrawable, so the order of everything after it is unchanged. It also requests a layout pass, because writing to the parameter fields does not itself schedule one. The cast to MarginLayoutParams now happens for every row, so both row layouts need an icon parent that supports margins, which is probably so but worth checking. A test should bind an item with a margin and size, reuse its view for an item with neither, and expect the inflated values, then repeat with only one of the two set.

@@ -20,6 +20,7 @@
     {
         private readonly IList<TaskPanelSubmenuItem> _items;
         private readonly bool _isTaskBar;
+        private ViewGroup.MarginLayoutParams _defaultImageParams;
 
         public TaskbarSubmenuAdapter(IList<TaskPanelSubmenuItem> items, bool isTaskBar)
         {
@@ -48,10 +49,11 @@
 
             var item = _items[position];
             var image = convertView.FindViewById<ImageViewEx>(Resource.Id.icon);
+            ResetImageLayout(image);
             image.SetUrlDrawable(item.Image, item.ImageSize);
 
             // Margin and size are applied only when the item sets them; otherwise the values from
-            // the layout stay.
+            // the layout, restored above, stay.
             if (item.ImageMargin != null)
                 SetImageMargins(image, item);
 
@@ -70,6 +72,21 @@
         }
 
         public override int Count => _items.Count;
+
+        private void ResetImageLayout(Android.Widget.ImageView image)
+        {
+            // A reused row still has the margin and size of its previous item. The first row is
+            // always newly inflated, so its values are those of the layout.
+            var layoutParams = (ViewGroup.MarginLayoutParams)image.LayoutParameters;
+            if (_defaultImageParams == null)
+                _defaultImageParams = new ViewGroup.MarginLayoutParams(layoutParams);
+
+            layoutParams.Width = _defaultImageParams.Width;
+            layoutParams.Height = _defaultImageParams.Height;
+            layoutParams.SetMargins(_defaultImageParams.LeftMargin, _defaultImageParams.TopMargin,
+                _defaultImageParams.RightMargin, _defaultImageParams.BottomMargin);
+            image.RequestLayout();
+        }
 
         private void SetImageMargins(Android.Widget.ImageView image, TaskPanelSubmenuItem item)
         {
